In PVP and world boss fights the controller attaches its network pieces but never takes them down. releaseGame releases the manager and a set of shared singletons, yet the PvpConnect and WorldBossConnect components and the separate pvpTimer object stay alive. The timer keeps running after the fight is over, and it survives the controller's own GameObject being destroyed. Calling initNet a second time also attaches a second connection and a second timer. Network setup should be repeatable without duplicates, and ending or destroying the fight should tear down everything that setup created.

Today initNet reads FightMode and branches. For PVP it adds a PvpConnect component to the controller's GameObject and calls initCommunicationCountdown. For BOSS it adds a WorldBossConnect. For every other mode it attaches nothing. initCommunicationCountdown creates a new root GameObject named pvpTimer and adds a CommunicationCountdown to it. The comment there says plainly that destroying the controller's object does not remove that timer, and that the local reference is dropped at once. Nothing in the controller can reach the timer again after that line.

That is the cause of both problems. First, nothing ever releases these pieces. releaseGame ends the fight, releases the manager, MoveHighlightState, TouchDispatcher, ResourceCenter and NotificationCenter, nulls several static instances and exits TimeScaleState. It never touches pvpConnect, bossConnect or the timer. The countdown probably keeps ticking after GameOver. It reads GameController.instance.isPetControl, so it keeps reacting to a fight that has ended. Second, initNet is public and has no memory of an earlier call. Each call adds another component with AddComponent and builds another pvpTimer. nextScreen runs GameInit again on the same manager. If GameInit is what calls initNet, and that is probably so though it still has to be checked, then every new screen of a PVP fight doubles the connection and the timer.

Take a PVP fight where initNet runs twice. Under the present lines the controller's GameObject ends up with two PvpConnect components. pvpConnect points only at the second one. The scene holds two pvpTimer objects, each with its own CommunicationCountdown, and neither can be reached. After releaseGame all four are still there. Under the new lines the first call adds one PvpConnect and one pvpTimer. The second call sees that pvpConnect is not null and that the timer reference is set, so it adds nothing. releaseGame then destroys the component and the timer object.

I want one public entry point that undoes initNet, which I call releaseNet, plus three small private helpers, one per piece. I keep the timer's GameObject in a private field, m_countdownObject, instead of throwing it away. With the helpers, initNet can bring the attachments in line with the current mode. In PVP it drops any boss connection and reuses or creates the PVP connection and the timer. In BOSS it drops the PVP connection and the timer and reuses or creates the boss connection. In any other mode it calls releaseNet. For a single call in a fresh controller the outcome does not change: PVP gets one connection and one timer, BOSS gets one connection, and other modes get nothing. Removing stale pieces only matters if FightMode changes between calls, and it costs little.

One alternative the code suggests is to look the components up with GetComponent before adding them. That would handle the connections, but not the timer, which lives on a separate root object the controller has forgotten. Once I keep a reference to the timer anyway, checking the existing public fields is the consistent choice. Another alternative is to parent the pvpTimer object under the controller so that it dies with it. That changes the timer's lifetime in a way the existing comment treats as deliberate. It also would not stop the timer running after releaseGame while the scene stays open, so I leave the object at the root and destroy it explicitly.

I have to decide whether releaseNet should null the public fields. Communication writes GameController.instance.pvpConnect.act_queue, and a late network callback could arrive after the fight is released. If I set pvpConnect to null, that write throws a NullReferenceException where today it quietly hits a live component. So the helpers only call Destroy and leave pvpConnect and bossConnect holding their references. Unity's overloaded equality then reports them as null once destruction has happened. That is what makes the pvpConnect==null check in initNet work after a release. A plain field write on a destroyed component's managed object still does not throw. The private timer field does get nulled, since nothing outside depends on it.

Destroy is deferred until the end of the frame. During releaseGame, endGame moves the pet manager to a null procedure first, and leaving the current procedure might still send something through the connection. I therefore call releaseNet at the very end of releaseGame, after TimeScaleState.Exit. Even then the deferral means the component still exists for the rest of that frame. The other edge of the deferral is that if initNet ran again in the same frame after a release, the Unity null check would still see the old component and skip adding a new one. Nothing in the controller does that, so I accept it.

releaseGame returns early when gameManager or its petManager is missing, and a second call returns immediately because gameManager has been nulled. The network release sits after those guards, so the "second call does nothing" comment stays true. It also means a fight whose manager never finished building would not release its network pieces. To cover that, and the case where releaseGame is never called at all, I add an OnDestroy that calls releaseNet. Every helper checks for null first, so a second release after releaseGame destroys nothing twice. It still needs checking that GameBase does not already declare an OnDestroy that this would hide. If it does, the new method has to call through to it.

I deliberately leave some things alone. OnDestroy does not call releaseGame, because releasing ResourceCenter, NotificationCenter and the static instances during scene teardown is a separate decision with its own ordering risks. I also do not clear GameController.instance in OnDestroy. BaseBuff reads GameController.instance.GameState, and today that still gives GameOver on a destroyed controller. Nulling instance would turn that read into an exception. isDataSynchroning also stays as it is. The task is about the attached network pieces, not that flag.

A caller would notice a few things. After releaseGame or destruction, pvpConnect and bossConnect compare equal to null in Unity terms, because the components are gone. The pvpTimer object disappears. Repeated initNet calls no longer stack components. releaseNet is public, so fight-end code can tear the network down early if it needs to. The comments at the top of the class, in initNet and in initCommunicationCountdown describe what is attached and what survives, and all three need to be reworded to match.

A play-mode test should start a controller in PVP, call initNet twice, and assert that there is exactly one PvpConnect on the GameObject and exactly one object named pvpTimer. After releaseGame and one frame, both should be gone and pvpConnect should compare equal to null. A second test should switch FightMode from PVP to BOSS between two initNet calls. It should expect the PvpConnect and the timer destroyed and one WorldBossConnect present. A third should destroy the controller's GameObject without calling releaseGame and confirm that the pvpTimer object does not outlive it by more than a frame.

For a mode such as PVE the test should confirm that initNet still attaches nothing and leaves no timer. In that mode the new else branch only ever releases pieces that are already absent, so the behaviour matches today's. The release helpers stay private, so the only new name the rest of the program can call is releaseNet.

@@ -2,9 +2,11 @@
  * Runs one fight scene. Awake stores the singleton, hands this controller to FightModeInit and
  * builds and initialises a GameManager. Start sets up the UI and asks Environments to load,
  * passing EnterFight as the callback. Update forwards each frame to GameManager.GameUpdate until
- * GameState becomes GameOver. initNet reads FightMode to decide which network component to attach.
+ * GameState becomes GameOver. initNet reads FightMode to decide which network component to attach;
+ * a repeated call reuses what is already attached and takes down what the current mode does not use.
  * releaseGame ends the fight through endGame, releases the manager and several shared singletons,
- * and clears a set of static instances.
+ * clears a set of static instances and, through releaseNet, takes down the network components and
+ * the pvpTimer object. OnDestroy calls releaseNet as well, so they never outlive this controller.
  */
 using UnityEngine;
 
@@ -28,6 +30,8 @@
 	public bool enableAutoFight = false;
 	private bool m_isTouching = false;
 	private float lastTime;
+	// Root object created for the PVP countdown timer, kept so it can be reused and destroyed.
+	private GameObject m_countdownObject;
 	
 	private void Awake() {
 		MemoryManager.unloadUnsed();
@@ -52,6 +56,13 @@
 		gameManager.GameUpdate();
 	}
 	
+	private void OnDestroy() {
+		// The pvpTimer object sits on its own root GameObject, so it is taken down here even when
+		// releaseGame returned early or was never called. Every release step checks for null, so
+		// running after releaseGame destroys nothing twice.
+		releaseNet();
+	}
+	
 	private void initGame() {
 		initFightMode();
 		gameManager = new GameManager();
@@ -72,21 +83,58 @@
 	public void initNet() {
 		Debug.Log("FightMode "+FightMode);
 		// Only PVP also creates the countdown timer. BOSS attaches only its connection, and any
-		// other mode attaches nothing.
+		// other mode attaches nothing. A repeated call reuses what an earlier call attached and
+		// takes down whatever the current mode does not use.
 		if(FightMode==EFightMode.PVP) {
-			pvpConnect = gameObject.AddComponent<PvpConnect>();
+			releaseBossConnect();
+			if(pvpConnect==null)
+				pvpConnect = gameObject.AddComponent<PvpConnect>();
 			initCommunicationCountdown();
 		} else if(FightMode==EFightMode.BOSS) {
-			bossConnect = gameObject.AddComponent<WorldBossConnect>();	
+			releasePvpConnect();
+			releaseCommunicationCountdown();
+			if(bossConnect==null)
+				bossConnect = gameObject.AddComponent<WorldBossConnect>();
+		} else {
+			releaseNet();
 		}
 	}
 	
 	private void initCommunicationCountdown(){
 		// The timer lives on its own new root GameObject named pvpTimer, so destroying this
-		// controller's object does not remove it. The local countDown reference is not used after
-		// this.
-		GameObject go=new GameObject(){name="pvpTimer"};
-		CommunicationCountdown countDown=go.AddComponent<CommunicationCountdown>();
+		// controller's object does not remove it by itself; releaseNet takes it down instead.
+		// A timer made by an earlier call is kept rather than doubled.
+		if(m_countdownObject!=null)
+			return;
+		m_countdownObject=new GameObject(){name="pvpTimer"};
+		m_countdownObject.AddComponent<CommunicationCountdown>();
+	}
+	
+	/// <summary>
+	/// Takes down the network pieces attached by initNet: the PVP and world boss connection
+	/// components and the pvpTimer object. pvpConnect and bossConnect keep their references,
+	/// which Unity reports as null once the components are destroyed.
+	/// </summary>
+	public void releaseNet() {
+		releasePvpConnect();
+		releaseBossConnect();
+		releaseCommunicationCountdown();
+	}
+	
+	private void releasePvpConnect() {
+		if(pvpConnect!=null)
+			Destroy(pvpConnect);
+	}
+	
+	private void releaseBossConnect() {
+		if(bossConnect!=null)
+			Destroy(bossConnect);
+	}
+	
+	private void releaseCommunicationCountdown() {
+		if(m_countdownObject!=null)
+			Destroy(m_countdownObject);
+		m_countdownObject=null;
 	}
 
 	private void EnterFight() {
@@ -172,5 +220,8 @@
 		
 		// Pairs with the Enter call made in EnterFight.
 		TimeScaleState.GetInstance().Exit();
+		
+		// Last, so that leaving the current procedure in endGame can still use the connection.
+		releaseNet();
 	}
 }
